The main slideshow settings define their allowed values only as loose constants, so every caller that builds a choice list or checks a stored value has to repeat them by hand. Two groups make this error-prone, as their own comments warn. Effect values are mixed case, so a lowercased value such as "blindx" matches nothing. Time values are digit strings, so sorting them as text puts 10000 before 1500. I want each group's allowed values in one ordered place, effects matched regardless of case back to their proper spelling, and time values turned into milliseconds without every caller parsing them.

The class is a flat list of string constants: the setting names under item-slideshow-main., and under three of them the values a setting may take. Control location has four lowercase words. Effect has "none" and twenty-six mixed-case names. Time per slide has twelve digit strings from "1000" to "15000". The doc comments on the effect and time groups already name the traps. A lowercased copy such as "blindx" no longer equals its constant under an ordinal, case-sensitive comparison. The time strings need parsing before any numeric use, and sorted as text they run 1000, 10000, 1500, 15000, 2000. The class warns about these problems but does nothing to help with them.

So every consumer that wants to offer the choices, or check whether a stored value is still allowed, has to list the constants again in its own order. Each one has to work out by itself how to compare effects and how to order and read the times. That is where drift creeps in. A new effect gets added to the constants but not to some hand-made list, or a list of times gets sorted as text.

What I want is for the class to own these three things. Each value group gets a read-only-by-convention array in a stated order. Effects get a lookup that ignores case and returns the canonical constant. Times get a reader that turns a listed value into milliseconds. Everything stays inside this class, because these values are its own job. I leave the constants themselves untouched. Other code probably refers to them by name, and the setting names, including the group string item-slideshow-main that the group class also holds, must not change.

I could put these as three enums with a mapping, or move them into a separate helper class. But the constants are plain strings because they are stored and compared as strings. An enum would add a second representation to keep in sync. A sibling helper would split one group's knowledge across two places. Static arrays built from the constants themselves cannot drift from those constants.

For control locations I list none, top, top-bottom, bottom in declaration order. For effects I list "none" first and then the twenty-six in declaration order. The new method CanonicalEffect walks that array with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the matching constant, or null when nothing matches. Because it uses the array rather than a switch, a later effect only needs to be added to the array to be found. A null argument simply matches nothing and gives null, since string.Equals with one null operand is false. The effect doc comment gains a clause pointing at the method, and that clause keeps its statement about ordinal comparison true.

For times, TimesPerSlide lists the twelve values in numeric order, not text order. TimePerSlideMilliseconds first checks membership with Array.IndexOf and returns -1 for anything unlisted, including null or something like "2000ms". For a listed value it calls int.Parse with NumberStyles.None and CultureInfo.InvariantCulture. The membership check means the parse can never throw, and pinning the culture keeps the result the same on every machine. Returning -1 instead of throwing lets a caller fall back to a default for a stale stored value. I deliberately do not accept unlisted numbers such as "6000", because the setting only allows the listed values. This needs using System and using System.Globalization at the top, ahead of the namespace. The header comment and the time doc comment are updated to say the lists and helpers exist.

Some example values show the difference. Today a stored effect "blindx" compared against Effect_BlindX is simply unequal. With the change, CanonicalEffect("blindx") gives "blindX", CanonicalEffect("FADE") gives "fade", and CanonicalEffect("spin") gives null. For times, a caller sorting the constants as text today gets "1000", "10000", "1500", "15000", "2000", and so on. TimesPerSlide gives "1000", "1500", "2000" through "7500", "10000", "15000". TimePerSlideMilliseconds("7500") gives 7500, while TimePerSlideMilliseconds("6000") and TimePerSlideMilliseconds(null) give -1.

The arrays are public static readonly fields, so a careless caller could still overwrite an element. That matches the plain style of the file, and I note in their summaries what order they hold. Nothing that exists today changes value or meaning, so callers that use the constants directly keep getting the same strings.

A test should check that Effects has twenty-seven distinct entries starting with "none". It should check that every effect maps to itself through CanonicalEffect and that an upper-cased copy of each maps back to the original. TimesPerSlide should hold twelve entries whose parsed values strictly increase. TimePerSlideMilliseconds should give -1 for "6000", " 1000" and null. ControlLocations should equal the four constants in declaration order.

@@ -1,8 +1,12 @@
 /*
  * Names the main slideshow settings under item-slideshow-main., with value constants for control
  * location, effect and time per slide. The effect and time values differ in form from the
- * lowercase words of ControlLocation, as noted at their groups.
+ * lowercase words of ControlLocation, as noted at their groups. Each group also has a list of
+ * its allowed values, and the effect and time groups have helpers for matching and reading them.
  */
+using System;
+using System.Globalization;
+
 namespace PropertyKeys {
 	// See also item-slideshow-thumbnails
 	static class ItemSlideshowMain {
@@ -17,10 +21,15 @@
 		public const string ControlLocation_Top = "top";
 		public const string ControlLocation_TopBottom = "top-bottom";
 		public const string ControlLocation_Bottom = "bottom";
+		/// <summary>The four control locations in declaration order.</summary>
+		public static readonly string[] ControlLocations = {
+			ControlLocation_None, ControlLocation_Top, ControlLocation_TopBottom, ControlLocation_Bottom
+		};
 		/// <summary>
 		/// The effect values keep mixed case, such as "blindX" and "scrollHorz", and there are
 		/// twenty-six of them besides "none". A lowercased copy such as "blindx" no longer equals
-		/// its constant under an ordinal, case-sensitive comparison.
+		/// its constant under an ordinal, case-sensitive comparison; CanonicalEffect maps such a
+		/// copy back to its constant.
 		/// </summary>
 		public const string Effect = "item-slideshow-main.effect";
 		public const string Effect_None = "none";
@@ -50,6 +59,28 @@
 		public const string Effect_Uncover = "uncover";
 		public const string Effect_Wipe = "wipe";
 		public const string Effect_Zoom = "zoom";
+		/// <summary>"none" followed by the twenty-six effects, in declaration order.</summary>
+		public static readonly string[] Effects = {
+			Effect_None,
+			Effect_BlindX, Effect_BlindY, Effect_Cover, Effect_CurtainX, Effect_CurtainY,
+			Effect_Fade, Effect_FadeZoom, Effect_GrowX, Effect_GrowY, Effect_ScrollDown,
+			Effect_ScrollHorz, Effect_ScrollLeft, Effect_ScrollRight, Effect_ScrollUp, Effect_ScrollVert,
+			Effect_Shuffle, Effect_SlideX, Effect_SlideY, Effect_Toss, Effect_TurnDown,
+			Effect_TurnLeft, Effect_TurnRight, Effect_TurnUp, Effect_Uncover, Effect_Wipe,
+			Effect_Zoom
+		};
+		/// <summary>
+		/// Returns the effect constant that equals value when case is ignored, such as "blindX"
+		/// for "blindx", or null when value is not an effect.
+		/// </summary>
+		public static string CanonicalEffect(string value) {
+			foreach (string effect in Effects) {
+				if (string.Equals(effect, value, StringComparison.OrdinalIgnoreCase)) {
+					return effect;
+				}
+			}
+			return null;
+		}
 		public const string Height = "item-slideshow-main.height";
 		public const string Parameters = "item-slideshow-main.parameters";
 		public const string PauseOnHover = "item-slideshow-main.pause-on-hover";
@@ -57,7 +88,8 @@
 		/// <summary>
 		/// The twelve time values are digit strings from "1000" to "15000", so any numeric use
 		/// needs them parsed first. Sorted as text, they run 1000, 10000, 1500, 15000, 2000 instead
-		/// of in numeric order.
+		/// of in numeric order, so TimesPerSlide lists them numerically and
+		/// TimePerSlideMilliseconds parses one.
 		/// </summary>
 		public const string TimePerSlide = "item-slideshow-main.time-per-slide";
 		public const string TimePerSlide_1000 = "1000";
@@ -72,6 +104,22 @@
 		public const string TimePerSlide_7500 = "7500";
 		public const string TimePerSlide_10000 = "10000";
 		public const string TimePerSlide_15000 = "15000";
+		/// <summary>The twelve time values in numeric order, shortest first.</summary>
+		public static readonly string[] TimesPerSlide = {
+			TimePerSlide_1000, TimePerSlide_1500, TimePerSlide_2000, TimePerSlide_2500,
+			TimePerSlide_3000, TimePerSlide_3500, TimePerSlide_4000, TimePerSlide_4500,
+			TimePerSlide_5000, TimePerSlide_7500, TimePerSlide_10000, TimePerSlide_15000
+		};
+		/// <summary>
+		/// Returns the milliseconds that a time value stands for, or -1 when value is not one of
+		/// TimesPerSlide.
+		/// </summary>
+		public static int TimePerSlideMilliseconds(string value) {
+			if (Array.IndexOf(TimesPerSlide, value) < 0) {
+				return -1;
+			}
+			return int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
 		public const string Width = "item-slideshow-main.width";
 	}
 }
